Searching the application tree for a program by name gives a flat list. Every match is placed directly under the root, whatever its level, and the groups it belongs to are dropped. When two programs have similar names in different groups, the user cannot tell which one they are about to add as a shortcut. A match can also appear even though its group is hidden from the user's roles or disabled, so search shows things that browsing never would.

Search results should show each match at its real place in the hierarchy, under the chain of visible groups leading to it, with those groups opened. Anything the user could not reach by browsing should stay out of the results.

Today `btn_Search_Click` escapes the keyword and clears the root. It then calls `AddApps` with the filter `Name LIKE N'%keyword%'`. `AddApps` adds each visible enabled row as a direct child of the node it is given, which here is the root, so every match lands one level below the root. The comment on the handler says so: matches are listed "directly under the root, whatever its level". The ancestor chain is lost. "Query" under one group and "Query" under another become two identical-looking siblings, and a generic leaf name gives no hint of which module it belongs to.

There is a second, quieter problem. The filter only tests `Enable = 1` and the row's own `Roles`. Browsing never reaches a program whose parent group is disabled or hidden from the user's roles, because that parent is never added and so never expands. The flat search skips that requirement and surfaces such programs anyway. Search and browse disagree about what the user can see.

I want search to rebuild the part of the hierarchy that leads to the matches. The tempting fix is to keep querying per level with the LIKE filter, but a match can sit at any depth. Finding its ancestors would mean one query per ancestor, or a recursive CTE, which `Lib.GetTable` with its table, column and where arguments does not fit well. Instead I load every enabled application once, with the same `Children` subquery `AddApps` uses plus `ParentCode`. I drop the rows the user's roles cannot see, group the rest by parent code, and walk down from the top level in memory. The table is an application menu, so it is small, and one query per search is cheaper than many.

The walk is a recursive helper that takes a tree node, a parent code, the grouping, the keyword and a visited set. It returns whether it added anything. For each row under the parent that has not already been visited, it builds a node. If the row's name contains the keyword, the node is added as is. It keeps `PopulateOnDemand` when it has children, so expanding it loads the full next level through `TreeView1_TreeNodePopulate`, just as it does today. If the name does not match, the helper recurses into the row's own children. The node is added only when that recursion found something. It is then marked expanded and its `PopulateOnDemand` is switched off, so the partial set of children stays as built and is not replaced by a full reload. The root keeps `root.Expanded = true` as before.

I do not descend into a node that matches. Its children load on demand exactly as in normal browsing, so the user sees the whole group. That is more useful than a filtered slice, and it keeps each match in one place. A nested match under a matching group is found by expanding that group.

Node construction is now needed in two places, so I move it out of `AddApps` into a small static helper. It sets the text and value, `PopulateOnDemand` from `Children`, and the `SelectAction` rule that only leaves with a Url are selectable. The comment about `btnAdd_Click` reading the selected node moves with it. Since `btnAdd_Click` only looks at `TreeView1.SelectedNode`, adding a shortcut from a search result works unchanged.

Role visibility is also needed in a third place. The header already says one rule governs `AddApps` and `UserShortcut`: an empty Roles value is visible to everyone, otherwise `Lib.InRules` decides. Rather than write that expression a third time, I put it in one static helper taking the user name and the row, and call it from `AddApps`, `UserShortcut` and the search loader. It must be static because `UserShortcut` is static and is called from the login page with an explicit user name. Its signature and results do not change, so the login caller gets the same list.

The first edge case is how parent codes are grouped. In SQL the top level is `ISNULL(ParentCode, '') = ''`. `Convert.ToString` turns DBNull into an empty string, so null and empty both map to the top-level key. SQL Server's `=` probably ignores trailing spaces and, under the usual collations, letter case. The on-demand query `ParentCode = N'...'` and the `Children` subquery therefore probably treat "fin " and "FIN" as the same parent. To stay close to that I trim trailing spaces from `ParentCode` and use a case-insensitive comparer for the dictionary.

The next edge case is bad data. A row whose `ParentCode` points at itself or forms a loop cannot hang the flat search, but it could recurse forever in a tree walk. A visited set of codes, compared case-insensitively, stops that; a code already seen is skipped. A row whose parent does not exist or is hidden is never reached, which is the same as browsing.

The keyword no longer goes into SQL, so the quote-doubling goes away and matching is done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That is close to LIKE under a case-insensitive collation, but LIKE wildcards behave differently. Today a keyword such as "50%" becomes `LIKE N'%50%%'` and matches any name containing "50". Now it matches only names containing the literal "50%". Likewise "_" and "[" are literal. I think that is what a user typing into a search box expects. The empty-keyword path still calls `AddApps` with the top-level filter, so clearing the box restores the normal tree exactly as before.

Here is one example. Take a top-level "System" (SYS) with a child "User query" (SYS01), and a top-level "Finance" (FIN) with a child "Voucher query" (FIN01), all enabled with empty Roles. Searching "query" today gives root → "User query", "Voucher query" as flat siblings. It will give root → "System" (expanded) → "User query", and root → "Finance" (expanded) → "Voucher query". Now suppose Finance is restricted to a role the user lacks. Today "Voucher query" still appears under the root. It will no longer appear at all, because its only route is hidden.

A second example is a group that matches. With a keyword of "sys", "System" is added collapsed and on demand. Expanding it lists all of its children, including "User query", even though they do not contain "sys". Today the same group also appears alone, but at root level, with the same on-demand expansion, so that part behaves the same.

Other parts stay as they are. The shortcut tree, the `Session["userData"]` update, the add and delete statements and `Owner()` are untouched. `UserShortcut` keeps its join, ordering and output keys. The header comment needs a sentence about search, and its visibility sentence should now point at the shared helper. The search handler's own comment must stop claiming that matches go directly under the root.

A test should pin down several things. Searching a keyword that matches a second-level program returns the parent node, expanded and not populating on demand, holding only the matching child. A match under a role-hidden parent returns nothing. An empty keyword gives the same top level as the first load. A matching group stays on demand. A self-referencing `ParentCode` row does not hang the request.

@@ -1,10 +1,12 @@
 /*
  * Lets the signed-in user manage shortcuts to applications. TreeView1 shows the enabled
- * applications the user's roles can see, one level at a time. TreeView2 lists the user's saved
+ * applications the user's roles can see, one level at a time; a name search shows each match at
+ * its place in the hierarchy, under the expanded groups leading to it. TreeView2 lists the user's saved
  * shortcuts. Adding writes the selected leaf to system_UserShortcut, and deleting removes the
  * checked codes. After each change, LoadShortcuts rebuilds the right tree and puts the same list
- * into the session's userData under "Shortcut". Role visibility follows one rule in AddApps and
- * UserShortcut: an empty Roles value is visible to everyone, otherwise Lib.InRules decides.
+ * into the session's userData under "Shortcut". Role visibility follows one rule, kept in Visible
+ * and used by AddApps, the search and UserShortcut: an empty Roles value is visible to everyone,
+ * otherwise Lib.InRules decides.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,14 @@
         /// <summary>按名称搜索程序；关键字为空时恢复全部</summary>
         protected void btn_Search_Click(object sender, EventArgs e)
         {
-            string keyword = tbx_Keyword.Text.Trim().Replace("'", "''");
+            string keyword = tbx_Keyword.Text.Trim();
             TreeNode root = TreeView1.Nodes[0];
             root.ChildNodes.Clear();
-            // With an empty keyword the top level is restored. Otherwise every enabled application
-            // whose name contains the keyword is listed directly under the root, whatever its
-            // level; matches that have children still load them on demand.
-            AddApps(root, keyword == "" ? "ISNULL(ParentCode, '') = ''" : "Name LIKE N'%" + keyword + "%'");
+            // With an empty keyword the top level is restored. Otherwise each visible application
+            // whose name contains the keyword is shown at its own level, under the chain of
+            // visible groups that leads to it; matches that have children still load them on demand.
+            if (keyword == "") AddApps(root, "ISNULL(ParentCode, '') = ''");
+            else SearchApps(root, keyword);
             root.Expanded = true;
         }
 
@@ -105,10 +108,16 @@
             // Convert.ToString, so database nulls become empty strings.
             return Lib.GetTable("system_UserShortcut s INNER JOIN system_Applications a ON s.Code = a.Code", "a.Code, a.Name, a.Url, a.Target, a.Roles",
                     "s.UserName = N'" + userName.Replace("'", "''") + "' AND a.Enable = 1 ORDER BY a.Number, a.Code").Rows.Cast<DataRow>()
-                .Where(row => Convert.ToString(row["Roles"]).Trim() == "" || Lib.InRules(userName, row["Roles"].ToString()))
+                .Where(row => Visible(userName, row))
                 .Select(row => new Dictionary<string, object> {
                     { "Code", row["Code"] }, { "Name", row["Name"] }, { "Url", Convert.ToString(row["Url"]) }, { "Target", Convert.ToString(row["Target"]) } })
                 .ToList();
+        }
+
+        /// <summary>角色可见：Roles 为空则人人可见，否则由 Lib.InRules 判断</summary>
+        private static bool Visible(string userName, DataRow row)
+        {
+            return Convert.ToString(row["Roles"]).Trim() == "" || Lib.InRules(userName, row["Roles"].ToString());
         }
 
         private string Owner()
@@ -148,15 +157,72 @@
                 "Enable = 1 AND (" + where + ") ORDER BY Number, Code");
             foreach (DataRow row in apps.Rows)
             {
-                if (Convert.ToString(row["Roles"]).Trim() != "" && !Lib.InRules(User.Identity.Name, row["Roles"].ToString())) continue;
-                TreeNode child = new TreeNode(row["Name"].ToString(), row["Code"].ToString());
-                bool children = Convert.ToInt32(row["Children"]) > 0;
-                child.PopulateOnDemand = children;
-                // Nodes with children, or with an empty Url, only expand. Only leaves with a Url
-                // become selectable, and btnAdd_Click reads its code from the selected node.
-                child.SelectAction = children || Convert.ToString(row["Url"]) == "" ? TreeNodeSelectAction.Expand : TreeNodeSelectAction.Select;
-                node.ChildNodes.Add(child);
-            }
+                if (!Visible(User.Identity.Name, row)) continue;
+                node.ChildNodes.Add(AppNode(row));
+            }
+        }
+
+        /// <summary>左侧的一个程序节点；有下级的展开时加载</summary>
+        private static TreeNode AppNode(DataRow row)
+        {
+            TreeNode child = new TreeNode(row["Name"].ToString(), row["Code"].ToString());
+            bool children = Convert.ToInt32(row["Children"]) > 0;
+            child.PopulateOnDemand = children;
+            // Nodes with children, or with an empty Url, only expand. Only leaves with a Url
+            // become selectable, and btnAdd_Click reads its code from the selected node.
+            child.SelectAction = children || Convert.ToString(row["Url"]) == "" ? TreeNodeSelectAction.Expand : TreeNodeSelectAction.Select;
+            return child;
+        }
+
+        /// <summary>按名称搜索：匹配的程序显示在其所在层级，上级分组展开</summary>
+        private void SearchApps(TreeNode root, string keyword)
+        {
+            // One query for every enabled application; the hierarchy is walked in memory so that
+            // a match at any depth brings its groups along.
+            DataTable apps = Lib.GetTable("system_Applications a", "Code, Name, Url, Roles, ParentCode, (SELECT COUNT(*) FROM system_Applications c WHERE c.ParentCode = a.Code) AS Children",
+                "Enable = 1 ORDER BY Number, Code");
+            // Visible rows grouped by parent. A null or empty ParentCode is the top level, as in
+            // Page_Load; keys ignore case and trailing spaces like the SQL comparisons do.
+            var byParent = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in apps.Rows)
+            {
+                if (!Visible(User.Identity.Name, row)) continue;
+                string parent = Convert.ToString(row["ParentCode"]).TrimEnd();
+                List<DataRow> list;
+                if (!byParent.TryGetValue(parent, out list)) byParent[parent] = list = new List<DataRow>();
+                list.Add(row);
+            }
+            AddMatches(root, "", byParent, keyword, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>添加 parent 之下匹配的程序及通往它们的分组；有添加时返回 true</summary>
+        private bool AddMatches(TreeNode node, string parent, Dictionary<string, List<DataRow>> byParent, string keyword, HashSet<string> visited)
+        {
+            List<DataRow> rows;
+            if (!byParent.TryGetValue(parent, out rows)) return false;
+            bool found = false;
+            foreach (DataRow row in rows)
+            {
+                string code = row["Code"].ToString();
+                // A code already walked means a loop in ParentCode; skipping it ends the walk.
+                if (!visited.Add(code.TrimEnd())) continue;
+                TreeNode child = AppNode(row);
+                if (Convert.ToString(row["Name"]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // A match keeps loading all of its children on demand, as when browsing.
+                    node.ChildNodes.Add(child);
+                    found = true;
+                }
+                else if (AddMatches(child, code.TrimEnd(), byParent, keyword, visited))
+                {
+                    // A group on the way to a match holds only those branches and stays open.
+                    child.PopulateOnDemand = false;
+                    child.Expanded = true;
+                    node.ChildNodes.Add(child);
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
